The command that turns a selected attachment into the icon only picks the right file if its check ran on the same instance just before. If the selection has moved on since then, a run uses the path found for the earlier selection. If no check ran, or the check refused, it falls back to the first selected entry's own path, even where the check would choose another file. A run should always use the file that the current selection calls for, and should leave the icon alone when the check would refuse that selection. Otherwise a wrong icon gets applied silently.

The command has two jobs: say whether the current selection can supply an icon, and apply that icon when run. The knowledge of which file to use lives entirely in the first job. The check writes its finding into the field _iconPath, and execution reads it later. The header comment admits this openly: execution relies on a check having run just before it. That is a contract between two methods that nothing in the class enforces, and I want to get rid of it rather than document it.

The field carries four meanings in one string. A non-empty value is a path that the check built. An empty value means either that the check accepted the selection and wants the first selected entry's own path, or that the check refused, because the reset at the top also writes an empty string. Null means that no check has run on this instance yet. Execution tests only string.IsNullOrEmpty, so acceptance, refusal and never having been asked all end in the same fallback.

That fallback is right in just one of those cases, namely when the flag _x___xx__x__xxxxx__xxx is set and its lookup succeeds. When the flag is clear, the check deliberately ignores the selected entry's path and builds another one from the current object's nested state, rooted in a directory chosen by the attachment's id. A run without a check never gets there. It takes the raw path from the selection, which may be a different file from the one the check would have chosen.

Staleness is the other half. Suppose the flag is clear, the selection is attachment 12, and the check leaves C:\Store\12\icons\a.png in the field. The selection then moves to attachment 15 and the command runs with no new check on this instance. The present lines find a non-empty field and take C:\Store\12\icons\a.png for whatever is current by then. If the file exists, nothing warns the user. With the new lines the run resolves afresh, so it looks at the state and id of attachment 15 and never sees the old path.

A second example shows the refusal case. Take a selection of two entries, the first with the path C:\Pics\b.png. The check returns false because the count is above one, and the field stays empty. If execution is reached anyway, the present lines turn that empty field into C:\Pics\b.png and carry on with it. Under the new lines the resolver returns false for the same selection, and execution returns before it reaches the file test. The answer the user gets from the check and the action taken by a run then agree.

The smallest repair would be to call the check at the top of execution and leave the field alone. It would cure the staleness, but the code would still be passing a result through a side effect, and the empty string would keep its double meaning unless the return value were tested as well. Another option is to remember the target or selection next to the path and compare them at run time. That adds more state to guard the state already there, and it has to decide what counts as the same selection. I prefer having nothing to go stale.

So the path becomes the out value of one method, TryResolveIconPath, and both the check and the execution call it. The check discards the path and returns the answer. Execution uses both. The enabled-state override keeps delegating to the check, and asking for it no longer alters anything that a later run reads. With _iconPath gone, the compiler itself guarantees that no path survives from one call to the next, which no comment could do. The field is private, so no other class can depend on it.

Inside the resolver I separate three questions that now sit in one body. IsSelectionSupported holds the opening guards and the limit on the number of entries. TryGetSelectedEntryPath covers the case with the flag set, and TryGetStatePath the case with the flag clear. The present branches already exclude each other: the second condition starts by requiring the flag to be clear, so a failed lookup in the first never falls through to success in the second. A plain choice on the flag says the same thing without repeating the test.

One detail in the flag-set branch needs care. The lookup hands back copyIconFullPath, and the present code ignores it: it empties the field so that execution reads the entry's own path again. It is tempting to start using the returned path now that a value is passed out anyway, but that could change which string gets applied for selections that work today. I therefore keep returning the entry's own path and treat the lookup purely as the test of whether that entry is acceptable. A comment there says so, since the unused out value would otherwise look like an oversight.

In the state branch the body can stay nearly as it is, because it already works on a variable called iconPath. That variable becomes the out parameter, and the last assignment, which joins the directory for the attachment's id with the relative path, writes to it instead of the field. If iconPath holds icons\a.png at that point and the directory is C:\Store\12, the result is C:\Store\12\icons\a.png, as it is today. Only where the result is put changes.

Failure needs a defined value too. The compiler wants the out parameter assigned on every route, and the lookup is the last term of a chain that can stop early, so it starts as null. A failed lookup may also have written something into it, so I set it back to null before returning false. Callers test the return value first, but a half-finished path next to a false answer is the kind of leftover this work is meant to eliminate.

Execution keeps its null test, because the selected entry's path comes from elsewhere and the lookup's treatment of null still has to be checked. The file-existence test that follows still sees the resolved path, so an accepted selection whose file is missing on disk reaches that branch as before. I do not move that test into the check: it would turn an explained failure into a command that is merely unavailable, and nobody asked for that.

The cost is that the selection is examined once more when the command runs. The enabled-state query already goes through the whole check, so these lookups are probably cheap and safe to repeat, though it is worth confirming that neither of them writes to disk. A visible difference remains for any code that executes the command without heeding a refusal: it used to get the first entry's path applied and now gets no change. I take that as intended, since the check already rejects such selections.

A test should pin the independence of the two calls. With the flag clear, check one attachment, switch to another, run without a further check, and expect the path belonging to the second. Run on a fresh instance that was never checked and expect the state-based path, not the selected entry's. Run with two entries selected and expect the icon to be untouched. With the flag set and a successful lookup, expect exactly the entry's own path, so that nobody later swaps in the path from the lookup by accident.

@@ -1,8 +1,8 @@
 /*
  * Checks whether one selected Image or File attachment can become the current target's icon and,
- * when run, applies that file as the icon. The check is where _iconPath gets computed, so
- * execution relies on a check having run just before it. If the check leaves _iconPath empty,
- * execution uses the first selected entry's own path instead. The path is applied through the
+ * when run, applies that file as the icon. The check and the execution each work out the path
+ * from the current selection, and nothing is kept between them. Running on a selection that the
+ * check would refuse leaves the icon unchanged. The path is applied through the
  * object in ___x_xx__xx_xxxx__xxxx._x_x_x_x_xxxxxxxxx_xxx_x when that is set, and otherwise
  * through the base class's id-based setter.
  */
@@ -35,20 +35,21 @@
             };
 
         /// <summary>
-        /// Holds the path chosen by the latest check on this instance; empty means execution reads
-        /// the first selected entry's path instead.
-        /// </summary>
-        private string _iconPath;
-
-        /// <summary>
-        /// Determines whether this instance can handle the action on mentioned target
+        /// Determines whether this instance can handle the action on mentioned target. The path
+        /// found on the way is not kept, because execution works it out again.
         /// </summary>
         public override bool ___x_x_x_xxx_xx_x_x__xx_(____x____xx____x_x_xxx_x target)
         {
+            string iconPath;
+            return TryResolveIconPath(out iconPath);
+        }
 
-            // Reset first so that a rejected target never leaves behind a path from an earlier
-            // check.
-            _iconPath = "";
+        /// <summary>
+        /// Tells whether the current selection is one that this command accepts at all, before any
+        /// path is looked up.
+        /// </summary>
+        private bool IsSelectionSupported()
+        {
             if (!_______xxxx____x_xxx____.___x_x_x_xxxxxx__xxxx__
                 || !_______xxxx____x_xxx____._xx__xx_x_x__xxx_x__xx_
                 || !_______xxxx____x_xxx____._x__x__xx_xxxxx__xx_
@@ -63,21 +64,51 @@
                 __xxx_x_x__x__x__x____xx.Count > 1)
                 return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Works out which file the current selection offers as an icon. The check and the
+        /// execution both go through here, so a run never acts on a path found for an earlier
+        /// selection.
+        /// </summary>
+        private bool TryResolveIconPath(out string iconPath)
+        {
+            iconPath = null;
+            if (!IsSelectionSupported())
+                return false;
+
+            // The flag alone decides the source; a failed lookup in one is not retried in the other.
+            return _x___xx__x__xxxxx__xxx
+                       ? TryGetSelectedEntryPath(out iconPath)
+                       : TryGetStatePath(out iconPath);
+        }
+
+        /// <summary>
+        /// Yields the first selected entry's own path if the lookup accepts it.
+        /// </summary>
+        private bool TryGetSelectedEntryPath(out string iconPath)
+        {
+            iconPath = __xxx_x_x__x__x__x____xx[0]._xx_xx_x__x___xxx_xx_x_x;
+            // The lookup only decides whether the entry is usable; the path it returns is left
+            // aside on purpose, and the entry's own path is the one applied.
             string copyIconFullPath;
-            // When the flag is set and the Ixlerio lookup succeeds on the first selected entry's
-            // path, that entry is used as it is, and _iconPath stays empty so execution reads the
-            // path from the selection again.
-            if (_x___xx__x__xxxxx__xxx
-                && Ixlerio._xxxxx_xx__xxx_x___xxx_x.___xx________x__xx_xx___(__xxx_x_x__x__x__x____xx[0]._xx_xx_x__x___xxx_xx_x_x, out copyIconFullPath))
-            {
-                _iconPath = "";
+            if (Ixlerio._xxxxx_xx__xxx_x___xxx_x.___xx________x__xx_xx___(iconPath, out copyIconFullPath))
                 return true;
-            }
-            string iconPath;
-            // When the flag is clear and the current object's nested state passes its boolean
-            // test, a path is built from two of that state's values and handed to the second
-            // Ixlerio lookup, which yields iconPath on success.
-            if (!_x___xx__x__xxxxx__xxx && _______xxxx____x_xxx____.__x__x__xx_xxxx_xxx__xxx != null
+            iconPath = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the path that the current object's nested state leads to, rooted in the directory
+        /// for the attachment's id.
+        /// </summary>
+        private bool TryGetStatePath(out string iconPath)
+        {
+            iconPath = null;
+            // When the nested state passes its boolean test, a path is built from two of that
+            // state's values and handed to the second lookup, which yields iconPath on success.
+            if (_______xxxx____x_xxx____.__x__x__xx_xxxx_xxx__xxx != null
                 && _______xxxx____x_xxx____.__x__x__xx_xxxx_xxx__xxx._xx_x_x__x_x_x__xxx___x_.___x__x___x____x__x_xxxx
                 && Ixlerio._x__xx__x_xxxxx_xx______._x_____xxxx_xxx___x__xx_._xx_x_xxx______xxx_xxxx(
                     _______xxxx____x_xxx____.__x__x__xx_xxxx_xxx__xxx._xx_xxx_x_____xx___xx__.__x___xx_xxxxxxx____x_(
@@ -100,14 +131,14 @@
                 }
                 // The relative icon path is rooted in a directory that the service returns for the
                 // attachment's id.
-                _iconPath = Path.Combine(
+                iconPath = Path.Combine(
                     _______xxxx____x_xxx____._xx__x___xxxx_xx___x._x_xxx___xxx_xx_xx_x___.____xxxxxx_____x___x_xxx._x_xxx_x_xxx_x___x_xx__(
                         ((_x___x___xx_xxxxx__x__x_)(_______xxxx____x_xxx____._____x__xxxx___xx_xxxxx as __x_x__xx_x__xxx_x_x____)).Id),
                     iconPath);
                 return true;
             }
-            // Reached when the flag is set but its lookup failed, or when the second branch's
-            // conditions or lookup fail.
+            // A failed lookup may have written to iconPath, so it is cleared for the caller.
+            iconPath = null;
             return false;
         }
         /// <summary>
@@ -130,19 +161,17 @@
         /// </summary>
         public override bool _xx_x_xxxx__x__x___x_xxx(____x____xx____x_x_xxx_x target)
         {
-            // The enabled state follows the same check, which also refreshes _iconPath as a side
-            // effect.
+            // The enabled state follows the same check; asking for it changes nothing that a later
+            // run reads.
             return ___x_x_x_xxx_xx_x_x__xx_(target);
         }
 
         protected override void __x_______x_x_xx_xxxx_(____x____xx____x_x_xxx_x target)
         {
-            // Prefers the path computed by the check; otherwise it uses the first selected entry's
-            // path.
-            string masterIcon = !string.IsNullOrEmpty(_iconPath)
-                                    ? _iconPath
-                                    : __xxx_x_x__x__x__x____xx[0]._xx_xx_x__x___xxx_xx_x_x;
-            if (masterIcon == null)
+            // Resolved afresh, so the result fits the selection as it is now, whether or not a
+            // check ran before. A selection that the check would refuse changes nothing.
+            string masterIcon;
+            if (!TryResolveIconPath(out masterIcon) || masterIcon == null)
                 return;
             // A path that is missing on disk is reported through a call with two localized texts,
             // and the icon is left unchanged.
